The EGC demo command treats its battery as all or nothing. If the sizing call throws for any one rating, the run stops, the remaining ratings are never tried and no probe file is written. An output file from an earlier run then stays in the TEMP folder and can pass for a fresh result. A rating that throws should cost only its own result. Every probe should still be in the file, with the failed one clearly distinguishable from a legitimate null label, and the command line should say which probes failed and why. Output for probes that succeed must not change.

The battery is eleven calls to AddProbe in a row, all inside one try block, and the JSON is serialised and written only after the last of them. AddProbe calls NecOcpdSizing.SizeEgc with nothing around it, so an exception there leaves AddProbe and skips every later probe as well as the File.WriteAllText call. The header comment states the result plainly: any exception ends the run with a command-line message.

That is a poor fit for a command whose job is to feed boundary values to a sizing function. The list deliberately includes 0 A, 15.1 A and 6001 A, which are the inputs where a sizing routine is most likely to reject its argument. I can't tell from here whether SizeEgc ever throws for them today; it has to be checked, but the demo should hold up if it does. The failure is also quieter than it looks. Since the write is skipped, an existing leafsizeegc_probes.json keeps its old contents, and whatever checks the listed invariants would probably read last time's good results.

I want the failure contained where it arises, so the try and catch go inside AddProbe, around the sizing call. Putting a try around each call in the command body would repeat the same handler eleven times. Moving the file write into a finally block would save the probes collected so far, but it would still lose everything after the failing one and break the count. With the handler in AddProbe, each call adds exactly one record whether SizeEgc returns or throws.

The record keeps its six properties in the same order: name, probe, ocpdAmps, material, output and skippedReason. A new error property would be tidier to read, but it would alter every record, including the good ones, and the invariants line mentions a byte-exact comparison. Instead a failed probe has a null output and a skippedReason that starts with "error: ". That prefix cannot be confused with "not in catalog" or the empty string, which are the only two values written now.

Only the exception's type name goes into the file. The message text can differ with the UI language or framework version, and the battery is worth having because two runs can be compared. The message is still what a person needs to diagnose the problem, so AddProbe puts the probe name and the message in a second list, and the command prints one line per entry straight after the "emitted" line. That means passing the list through all eleven calls. I prefer that to a static field, which would carry failures over from one run of the command to the next.

Take zero_amps, and suppose SizeEgc throws an ArgumentOutOfRangeException for 0.0. At present that is the very first probe, so the list is still empty, the other ten ratings are never sized and nothing is written. With the handler in place the file has eleven records, the first with output null and skippedReason "error: ArgumentOutOfRangeException", and the command line names zero_amps with the message. For typical_40_cu, where a label comes back, the record is the same before and after: the label in output and an empty skippedReason.

The 6001 A probe is the subtle case. A null label there is an expected answer and gets an empty skippedReason, because the "not in catalog" condition stops at 6000.0. If the call throws at 6001 A, output is null too, so a check that looks at output alone would take a crash for a correct above-table result. The error text in skippedReason is what separates the two, and a checker for that invariant probably ought to read it. This is why the reason is set in the catch and not worked out from the null label afterwards.

Exceptions from outside the sizing call are not swallowed. If serialising or writing the file fails there is no result to salvage, so those still end the run with a message, and the header comment needs to draw that distinction. With no active drawing the editor is null and the failure lines are not printed, but the markers are in the file regardless.

A test should pin three things: a battery in which one sizing call throws still yields eleven records in the same order, the throwing one carries the "error: " prefix with a null output, and a battery with no failures serialises to exactly the text it produces now. A throw at 6001 A deserves its own case beside a plain null at that rating.

@@ -1,7 +1,8 @@
 /*
  * Registers an AutoCAD command that asks NecOcpdSizing.SizeEgc for the grounding conductor label
  * at a fixed set of overcurrent device ratings and materials, from 0 A through 6001 A. Each input,
- * label and skip reason is written as indented JSON in the TEMP folder. Any exception ends the run
+ * label and skip reason is written as indented JSON in the TEMP folder. A probe whose sizing call
+ * throws is kept, with the exception type as its skip reason; any other exception ends the run
  * with a command-line message.
  */
 using System;
@@ -34,20 +35,21 @@
             try
             {
                 List<object> probes = new List<object>();
+                List<string> failures = new List<string>();
 
-                AddProbe(probes, "zero_amps", 0.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "boundary_15_cu", 15.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "boundary_15_al", 15.0, NecConductorMaterial.Aluminum);
-                AddProbe(probes, "just_above_15", 15.1, NecConductorMaterial.Copper);
-                AddProbe(probes, "typical_40_cu", 40.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "typical_60_al", 60.0, NecConductorMaterial.Aluminum);
-                AddProbe(probes, "medium_200_cu", 200.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "large_500_cu", 500.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "very_large_2000_cu", 2000.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "zero_amps", 0.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "boundary_15_cu", 15.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "boundary_15_al", 15.0, NecConductorMaterial.Aluminum);
+                AddProbe(probes, failures, "just_above_15", 15.1, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "typical_40_cu", 40.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "typical_60_al", 60.0, NecConductorMaterial.Aluminum);
+                AddProbe(probes, failures, "medium_200_cu", 200.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "large_500_cu", 500.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "very_large_2000_cu", 2000.0, NecConductorMaterial.Copper);
                 // 6000 A is the highest rating at which a null label is marked as a catalog gap;
                 // the 6001 A probe lies just past that cut-off.
-                AddProbe(probes, "table_top_6000_cu", 6000.0, NecConductorMaterial.Copper);
-                AddProbe(probes, "above_table", 6001.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "table_top_6000_cu", 6000.0, NecConductorMaterial.Copper);
+                AddProbe(probes, failures, "above_table", 6001.0, NecConductorMaterial.Copper);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string savePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafsizeegc_probes.json");
@@ -55,6 +57,10 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFSIZEEGCDEMO: emitted " + probes.Count + " NecOcpdSizing.SizeEgc probes to " + savePath);
+                    foreach (string failure in failures)
+                    {
+                        ed.WriteMessage("\n  Probe failed: " + failure);
+                    }
                     ed.WriteMessage("\n  Invariants: I1 count / I2 zero / I3 boundary-15-cu / I4 boundary-15-al / I5 just-above-15 / I6 40-cu / I7 60-al / I8 200-cu / I9 500-cu / I10 2000-cu / I11 6000-cu / I12 above-table-null / I13 label-regex / I14 py-reimpl byte-exact.");
                 }
             }
@@ -64,13 +70,27 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double ocpdAmps, NecConductorMaterial material)
+        private static void AddProbe(List<object> probes, List<string> failures, string name, double ocpdAmps, NecConductorMaterial material)
         {
-            string label = NecOcpdSizing.SizeEgc(ocpdAmps, material);
-            // skippedReason is "not in catalog" only when the label is null and the rating is at
-            // most 6000 A. A null label above 6000 A, or any non-null label, gives an empty
-            // string. The material is written by name.
-            probes.Add(new { name = name, probe = name, ocpdAmps = ocpdAmps, material = material.ToString(), output = label, skippedReason = label == null && ocpdAmps <= 6000.0 ? "not in catalog" : "" });
+            string label = null;
+            string skippedReason;
+            try
+            {
+                label = NecOcpdSizing.SizeEgc(ocpdAmps, material);
+                // When the call returns, the reason is "not in catalog" only for a null label at
+                // 6000 A or less. A null label above 6000 A, or any non-null label, gives an
+                // empty string.
+                skippedReason = label == null && ocpdAmps <= 6000.0 ? "not in catalog" : "";
+            }
+            catch (Exception ex)
+            {
+                // Only the type goes into the file, because message text can vary between
+                // machines and the battery has to stay deterministic.
+                skippedReason = "error: " + ex.GetType().Name;
+                failures.Add(name + ": " + ex.Message);
+            }
+            // The material is written by name.
+            probes.Add(new { name = name, probe = name, ocpdAmps = ocpdAmps, material = material.ToString(), output = label, skippedReason = skippedReason });
         }
     }
 }
